In DataTypeDAOImpl, the knowledge of which data type kinds have their own columns is kept twice: once for saving and once for loading. If someone adds a kind on one side and forgets the other, nothing complains. The values are stored and silently never come back, or are looked for and never stored. We want each kind declared in a single place that covers both directions, so that half-supporting one is no longer an easy mistake. Nothing should change for callers: the seven existing kinds and unrecognised type values must save and load exactly as they do today.

The class maps one value object to one table, but the set of columns depends on TypeValue. That decision is taken in two separate switch statements, one while building the parameter dictionary for a write and one while turning a DataRow into a DataTypeVO. Both list the same seven kinds: String, Integer, Regex, Enumeration, Boolean, Decimal and DateTime. The header comment admits the weakness openly, saying that the two switches must change together or a kind's columns would be written but never read back, or read but never written.

What makes this worth fixing is how quietly it fails. Both switches end in a default branch that just breaks. Suppose an eighth kind is added to the write switch only. Saving puts its columns in the dictionary, and loading reaches the default branch and hands out an object whose kind-specific properties were never assigned. No exception marks the spot, and the caller sees an object that looks complete. The reverse slip is just as silent on the saving side, because the dictionary is returned without those columns.

So the thing to remove is the duplication of the list, not the individual column code. The populate and load methods already exist per kind and they pair up naturally: PopulateStringTypeParameters with LoadStringParameters, PopulateNumericTypeParameters with LoadNumericParameters, and so on. I want one entry per kind that holds both, and I want both directions to consult that entry.

I use a dictionary keyed by TypeValueEnum whose values are a small private class, TypeValueMapping, with two delegates. Populate takes the value object and the parameter dictionary, and Load takes the value object and the row. Its constructor requires both delegates as arguments, which is the real gain: an entry that names a writer and forgets the reader does not compile. A bare null could still be passed deliberately, but that is a different thing from forgetting.

The other obvious shape is a single list of columns per kind, each with a getter and a reader, replacing the fourteen methods altogether. It would pair things at column level, which is stronger. But it would rewrite every conversion in the class, and those conversions decide what lands in stored rows. I prefer to leave the conversion code alone and move only the dispatch. The cost is that a mismatch between columns inside one pair is still possible; at least both methods are now named side by side on one line.

A second alternative is to keep both switches and make their default branches throw. That turns a forgotten kind into an error at run time, but it also changes what happens to rows and objects with an unrecognised TypeValue, which pass through today. The read side even supplies -1 as the fallback when it fetches TypeValue, so an unmatched value is an expected state there. Throwing would make one odd row break the loading of the others, and I do not want that.

The mapping has to be filled somewhere that can refer to instance methods. A field initializer cannot use them, so a static or inline initializer would mean making all fourteen methods static first. The constructor body is empty at the moment and is the simplest place: after the base constructor has run, method groups bind to the instance without trouble. The field is readonly, so nothing replaces the dictionary afterwards. One dictionary with seven entries per DAO instance is a small price beside a database round trip.

Take an object with TypeValue String. Under the present lines the write switch matches the first case and calls PopulateStringTypeParameters with the object and the dictionary. Under the new lines TryGetValue finds the String entry, and its Populate delegate is that same method with the same two arguments. When the row comes back, the String case calls LoadStringParameters today, and the Load delegate of the same entry calls it afterwards. The common columns and the order of work around the lookup do not move, so the dictionary is filled in the same sequence as before.

Now take a row whose TypeValue comes out as -1. Today that matches none of the seven cases, takes the default branch, and the object is yielded with only its common properties set. With the dictionary, TryGetValue returns false, the body of the if is skipped, and the same object is yielded. The write side behaves likewise: the integer TypeValue is already in the dictionary before the lookup, and nothing kind-specific follows it. That is why I use TryGetValue and not the indexer, which would throw for a missing key.

The read lookup sits inside an iterator, so I checked that the construct is legal there. Iterator methods cannot have out parameters of their own, but passing a local variable as an out argument is fine. I declare the local on its own line before the call, which works for older language versions too. Nothing about laziness changes: the lookup happens per row, just before the yield, exactly where the switch stands now.

Exceptions deserve a thought as well. Calling through a delegate does not wrap anything, so whatever a loader throws for a bad value reaches the enumerating code with its original type. There is one new way to fail: if somebody lists the same kind twice, the dictionary's Add throws an ArgumentException when the DAO is constructed, whereas a duplicate case label is a compile error. That is a slightly later signal, but it is loud and appears on the very first use, so I accept it.

The comments need care, since several describe switches. The header explains the must-change-together rule, and leaving it would mislead the next reader; it should now say that both directions look in typeValueMappings. The two comments beside the lookups speak of falling to default and of matching none of the cases, so I reword them in terms of a missing mapping while keeping their meaning.

No public signature moves. The constructor keeps its parameters and its base call, and the new field and class are private, so code that creates or uses the DAO should compile untouched. Column names and stored values stay with the existing per-kind methods, which I do not alter, so rows saved earlier remain readable by the same loaders.

For tests, the most useful one is a round trip per kind: save an object of each of the seven kinds with distinctive values, load it by its guid and compare the kind-specific properties. That would catch a pair wired to the wrong method, which is the one mistake this rewrite could itself introduce, since all the writers share one signature and all the readers another. A further case should store a TypeValue outside the seven and check that it saves and loads with its common properties and without an exception. Both need a test database, so the pairing is also something I verify by eye.

@@ -4,10 +4,10 @@
  * builds a column-to-value dictionary holding the common columns plus only the columns for the
  * object's TypeValue kind, and insert and update add LastUpdateDate as a separately typed
  * parameter. On reads, the queries return a DataSet and LoadAllFieldsOfDataSet turns each row of
- * its first table into a DataTypeVO: common columns first, then a switch on TypeValue fills the
- * kind-specific properties. The write switch and the read switch cover the same seven kinds and
- * must change together, or a kind's columns would be written but never read back, or read but
- * never written.
+ * its first table into a DataTypeVO: common columns first, then the kind-specific properties.
+ * Both directions look up TypeValue in typeValueMappings, which holds one entry per kind. Each
+ * entry pairs the method that writes the kind's columns with the method that reads them back, so
+ * supporting a new kind means adding one entry with both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	public class DataTypeDAOImpl : BaseDAO
 	{
         /// <summary>
+        /// For each supported TypeValue, the method that writes its kind-specific columns together
+        /// with the method that reads them back. A TypeValue without an entry has no such columns.
+        /// </summary>
+        private readonly IDictionary<TypeValueEnum, TypeValueMapping> typeValueMappings;
+
+        /// <summary>
         /// Table name that is concatenated into the SELECT statements of GetDataTypes, GetDataType
         /// and GetCountOfDataTypes.
         /// </summary>
@@ -36,7 +42,18 @@
         public DataTypeDAOImpl(string connectionString, DbProviderTypeEnum dbProvider, bool isTransactionContext = false)
             : base(true, connectionString, dbProvider, isTransactionContext, "")
         {
-
+            // Filled here and not in a field initializer because the entries refer to instance
+            // methods.
+            typeValueMappings = new Dictionary<TypeValueEnum, TypeValueMapping>
+            {
+                {TypeValueEnum.String, new TypeValueMapping(PopulateStringTypeParameters, LoadStringParameters)},
+                {TypeValueEnum.Integer, new TypeValueMapping(PopulateNumericTypeParameters, LoadNumericParameters)},
+                {TypeValueEnum.Regex, new TypeValueMapping(PopulateRegexTypeParameters, LoadRegexParameters)},
+                {TypeValueEnum.Enumeration, new TypeValueMapping(PopulateEnumerationTypeParameters, LoadEnumerationParameters)},
+                {TypeValueEnum.Boolean, new TypeValueMapping(PopulateBooleanTypeParameters, LoadBooleanParameters)},
+                {TypeValueEnum.Decimal, new TypeValueMapping(PopulateDecimalTypeParameters, LoadDecimalParameters)},
+                {TypeValueEnum.DateTime, new TypeValueMapping(PopulateDateTimeTypeParameters, LoadDateTimeParameters)}
+            };
         }
 
         #region DataType Items
@@ -106,33 +123,12 @@
             // The enum is stored as its integer value. LoadAllFieldsOfDataSet casts it back and
             // uses -1 as its fallback.
             parameters.Add("TypeValue", Convert.ToInt32(dataType.TypeValue));
-            // Each kind adds its own column set. Any other TypeValue falls to default and adds no
+            // Each kind adds its own column set. A TypeValue without a mapping adds no
             // kind-specific columns.
-            switch (dataType.TypeValue)
-            {
-                case TypeValueEnum.String:
-                    PopulateStringTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.Integer:
-                    PopulateNumericTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.Regex:
-                    PopulateRegexTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.Enumeration:
-                    PopulateEnumerationTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.Boolean:
-                    PopulateBooleanTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.Decimal:
-                    PopulateDecimalTypeParameters(dataType, parameters);
-                    break;
-                case TypeValueEnum.DateTime:
-                    PopulateDateTimeTypeParameters(dataType, parameters);
-                    break;
-                default:
-                    break;
+            TypeValueMapping mapping;
+            if (typeValueMappings.TryGetValue(dataType.TypeValue, out mapping))
+            {
+                mapping.Populate(dataType, parameters);
             }
 
             return parameters;
@@ -306,33 +302,12 @@
                     TypeValue = (TypeValueEnum)DAOContextManager.Instance.GetIntValue(currentRow, "TypeValue", -1),
                     LastUpdateDate = DAOContextManager.Instance.GetDateTimeValue(currentRow,"LastUpdateDate", default(DateTime))
                 };
-                // A TypeValue that matches none of the cases, such as the -1 fallback, takes the
-                // default branch and leaves the kind-specific properties unset.
-                switch (currentDataType.TypeValue)
+                // A TypeValue without a mapping, such as the -1 fallback, leaves the kind-specific
+                // properties unset.
+                TypeValueMapping mapping;
+                if (typeValueMappings.TryGetValue(currentDataType.TypeValue, out mapping))
                 {
-                    case TypeValueEnum.String:
-                        LoadStringParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.Integer:                        
-                        LoadNumericParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.Regex:                        
-                        LoadRegexParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.Enumeration:                        
-                        LoadEnumerationParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.Boolean:                        
-                        LoadBooleanParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.Decimal:                        
-                        LoadDecimalParameters(currentDataType, currentRow);
-                        break;
-                    case TypeValueEnum.DateTime:                        
-                        LoadDateTimeParameters(currentDataType, currentRow);
-                        break;
-                    default:
-                        break;
+                    mapping.Load(currentDataType, currentRow);
                 }
                 // Each object is handed out as soon as its row has been mapped.
                 yield return currentDataType;
@@ -411,5 +386,28 @@
             currentDataType.DateTimeFormat = DAOContextManager.Instance.GetStringValue(currentRow, "DateTimeFormat", "");
         }
         #endregion
+
+        /// <summary>
+        /// The write and read methods of one TypeValue kind. The constructor asks for both, so a
+        /// kind cannot be declared for one direction only.
+        /// </summary>
+        private sealed class TypeValueMapping
+        {
+            public TypeValueMapping(Action<DataTypeVO, IDictionary<string, object>> populate, Action<DataTypeVO, DataRow> load)
+            {
+                Populate = populate;
+                Load = load;
+            }
+
+            /// <summary>
+            /// adds the kind-specific columns of a dataType to the parameters
+            /// </summary>
+            public Action<DataTypeVO, IDictionary<string, object>> Populate { get; private set; }
+
+            /// <summary>
+            /// fills the kind-specific properties of a dataType from a row
+            /// </summary>
+            public Action<DataTypeVO, DataRow> Load { get; private set; }
+        }
     }
 }
